When none of the offered update packs fits the instrument, the firmware selection window only shows the generic "no updates for this instrument" message. The user cannot tell whether a pack was for another instrument type or board revision, needed a newer installed version, went past the supported maximum, or could not be unpacked or read. The only trace of the last case is in the log. The message should also list each offered pack that was left out and the reason. Auto mode should stay silent, and the window's behaviour should otherwise be unchanged.

Today the constructor walks every archive in availablePacks and extracts it. It deserializes update.xml and then runs three nested checks: IsTypeUpgradable against the instrument type, an exact match of boardRev against each entry of p.info.BoardRevision, and the version limits. Only a pack that passes all of them reaches updatePackList. Every other outcome just falls out of the nested if blocks without a trace. A pack whose unpacking or parsing throws an InvalidOperationException or IOException is passed to Logger.Exception and then dropped.

In Window_Loaded, an empty updatePackList outside auto mode shows a message box with Languages.Language.NoUpdatesForInstrument as its text. It gives the same answer for four different situations, and each needs a different next step: fetching another pack, checking the board, updating the installed firmware first, or replacing a broken archive. The decisions are already made one by one in the constructor, so the information exists. It is just thrown away.

My plan is to keep one short line of text for each pack that does not reach the list, in a new list field next to autoMode. The field is created in the constructor beside updatePackList. A small private helper adds an entry in the form of the archive's file name, a colon, and the reason. I use Path.GetFileName rather than the full path so the lines stay readable in a message box. The name is still enough to find the archive among the offered ones.

The three nested ifs each get the branch they are missing. An else after the IsTypeUpgradable check records that the instrument type is not supported. It quotes instrumentSubType, which inside the constructor is the parameter and holds the same value the field is given on the first lines. An else after the boardCompatible check quotes boardRev. The version block takes a little more care because it has two sources of rejection.

The minimum loop stops at the first failing entry, so I set a reason string right before each break. Target "A" becomes "requires application version X or later" and target "B" becomes "requires BLE version X or later", naming the two versions the way the appVersion and bleVersion parameters do. The maximum check is a one-line if today, and it runs even after a minimum has already failed. If I set the reason unconditionally there, a pack that fails both limits would report the maximum and hide the minimum, which was decided first. So the max check becomes a block. It fills in "supports application version X at most" only while versionCompatible is still true, and then it clears versionCompatible as before. The outcome of the version check does not change, only which reason gets recorded. After that, the existing add to updatePackList gets an else that records the reason.

The two catch blocks keep their Logger.Exception calls and also record exc.Message for the pack. A missing update.xml therefore shows the framework's file-not-found text, and an entry outside the extraction folder shows the message the IOException already carries. An ArgumentException or FormatException from new Version on a malformed version string is not caught today and still is not. This change does not alter which exceptions escape the constructor.

I thought about showing the reasons in the window itself, but Window_Loaded closes the window before it is ever visible when the list is empty. The message box is the only place the user looks in that situation. I also thought about keeping a per-pack status object instead of strings. Nothing uses the reasons except the message, so plain strings are enough and keep the change small.

In Window_Loaded, the text is built from NoUpdatesForInstrument. When the list of left-out packs is not empty, a blank line and the entries joined with Environment.NewLine are appended. I call ToArray before String.Join so it does not depend on the IEnumerable overload. The caption, buttons and icon stay as they are, and so does the autoMode guard. In auto mode nothing is shown, exactly as now. When availablePacks is empty, the list of left-out packs is empty too and the message is the old text unchanged. When one or more packs fit, the message box is never reached, so the extra lines only appear in the case that already showed a message.

The reason texts are plain English literals. The localized sentence above them still comes from Languages.Language, and the framework's exception messages in the catch blocks are already not under the file's control. The new part reads as technical detail under a translated headline. The header comment at the top describes the message box, so I extend that sentence to say that the message names each left-out pack and why.

Take a concrete case: pack1.zip with a target "A" minimum of 2.1, offered while appVersion is 2.0. Today the user sees only the NoUpdatesForInstrument text. With the change, the same text is followed by a blank line and "pack1.zip: requires application version 2.1 or later". If pack2.zip is offered alongside it, listing board revision "B" while boardRev is "b", the comparison is case-sensitive and fails. A second line then reads "pack2.zip: board revision b is not supported". A pack whose archive lacks update.xml gets a line with its file name followed by the IOException message.

Each pack ends in exactly one of these outcomes. The try block either adds the pack to updatePackList as its last statement, takes one of the new else branches, or throws before either. So a pack never appears twice among the reasons, and a listed pack never appears there at all. A test should offer packs that fail each check separately, plus one that fails both the minimum and the maximum. It should assert that the collected lines carry the right file names and reasons, that the double failure reports the minimum, and that the type, board and version decisions are the same as before. It should also confirm that auto mode still closes with false and no message box.

@@ -3,7 +3,8 @@
  * update.xml inside, and lists only the packs that fit the instrument's subtype, board revision
  * and version limits. A pack that fails to unpack or parse is logged and left out, and the rest
  * are still checked. When loaded, the window closes on its own with false if no pack fits, showing
- * a message unless in auto mode, or with true and that pack selected if exactly one fits. Clicking
+ * a message that names each offered pack and why it was left out unless in auto mode, or with true
+ * and that pack selected if exactly one fits. Clicking
  * a release notes label opens the notes from the web or from the extracted folder. Closing the
  * window deletes the extracted folders of the listed packs.
  */
@@ -57,6 +58,11 @@
         /// When true, an empty result closes the window without a message box.
         /// </summary>
         private bool autoMode;
+        /// <summary>
+        /// One line per offered pack that is not listed, giving the archive name and why it was
+        /// left out; shown under the no-updates message.
+        /// </summary>
+        private List<String> rejectedPacks;
 
         public SelectFirmwareIbis(bool auto, String[] availablePacks, String instrumentSubType, String boardRev, Version appVersion, Version bleVersion )
         {
@@ -64,6 +70,7 @@
             updatePackList = new List<UpdatePack>();
             this.instrumentSubType = instrumentSubType;
             autoMode = auto;
+            rejectedPacks = new List<String>();
 
             foreach (String file in availablePacks)
             {
@@ -132,6 +139,7 @@
                         if (boardCompatible)
                         {
                             bool versionCompatible = true;
+                            String versionReason = null;
 
                             // Target "A" limits are checked against appVersion and target "B"
                             // against bleVersion, skipped when bleVersion is null; e.g. a minimum
@@ -141,31 +149,49 @@
                                 if (p.info.MinVersion[i].target == "A"  && new Version(p.info.MinVersion[i].Value) > appVersion)
                                 {
                                     versionCompatible = false;
+                                    versionReason = "requires application version " + p.info.MinVersion[i].Value + " or later";
                                     break;
                                 }
 
                                 if (p.info.MinVersion[i].target == "B"  && bleVersion != null && new Version(p.info.MinVersion[i].Value) > bleVersion )
                                 {
                                     versionCompatible = false;
+                                    versionReason = "requires BLE version " + p.info.MinVersion[i].Value + " or later";
                                     break;
                                 }
                             }
 
                             // The maximum applies only to appVersion and is inclusive: 2.9 against
                             // a maximum of 2.9 is kept, 3.0 is rejected.
-                            if (p.info.MaxVersion != null && appVersion > new Version(p.info.MaxVersion)) versionCompatible = false;
+                            if (p.info.MaxVersion != null && appVersion > new Version(p.info.MaxVersion))
+                            {
+                                // A failed minimum was found first and stays the reported reason.
+                                if (versionCompatible) versionReason = "supports application version " + p.info.MaxVersion + " at most";
+                                versionCompatible = false;
+                            }
 
                             if (versionCompatible) updatePackList.Add( new UpdatePack() { FileName = file, Info = p.info });
+                            else RejectPack(file, versionReason);
+                        }
+                        else
+                        {
+                            RejectPack(file, "board revision " + boardRev + " is not supported");
                         }
                     }
+                    else
+                    {
+                        RejectPack(file, "instrument type " + instrumentSubType + " is not supported");
+                    }
                 }
                 catch (InvalidOperationException exc)
                 {
                     Logger.Exception(exc, LOGGER_CATEGORY_ERROR);
+                    RejectPack(file, exc.Message);
                 }
                 catch (IOException exc)
                 {
                     Logger.Exception(exc, LOGGER_CATEGORY_ERROR);
+                    RejectPack(file, exc.Message);
                 }
             }
 
@@ -176,6 +202,14 @@
 		}
 
         /// <summary>
+        /// Records why an offered pack is not listed, as "archive name: reason".
+        /// </summary>
+        private void RejectPack(String file, String reason)
+        {
+            rejectedPacks.Add(Path.GetFileName(file) + ": " + reason);
+        }
+
+        /// <summary>
         /// Each listed type becomes a case-insensitive regex with X replaced by ".*", and it is
         /// matched against the instrumentSubType field. The match is not anchored, so "X1" matches
         /// any subtype containing "1".
@@ -217,7 +251,15 @@
             {
                 if (autoMode == false)
                 {
-					System.Windows.Forms.MessageBox.Show(Languages.Language.NoUpdatesForInstrument, Languages.Language.NoiseTools, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+					String message = Languages.Language.NoUpdatesForInstrument;
+
+					// The reasons follow the usual text after a blank line, one pack per line.
+					if (rejectedPacks.Count > 0)
+					{
+						message += Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, rejectedPacks.ToArray());
+					}
+
+					System.Windows.Forms.MessageBox.Show(message, Languages.Language.NoiseTools, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 				}
 
                 DialogResult = false;
